The head's movement sound is switched hard on when the character starts moving and hard off when it stops. The loop is cut mid-sound at whatever volume it has, and a short stop-and-go makes it chop in and out. Let whoever sets up the prefab choose how long the sound takes to come up on starting and to die away on stopping, as two separate lengths in seconds. Moving again before the sound has gone should pick up from its current level. Heads that set neither length must sound exactly as they do now.

The movement sound has only two conditions today. When the head starts moving, the handler swaps the foot out, sets speed and direction on the locomotion, and then enables MovementAudioSource. When it stops, it swaps the foot in and disables the source. There is nothing between the two, so the loop appears at full level and vanishes at full level. Disabling a source stops its playback, wherever in the waveform it happens to be.

That is most audible on short stops. A head that halts for a fraction of a second loses its sound entirely, and the next start enables the source afresh, probably from the beginning of the clip. Since movement is synced state, a brief flicker in it becomes a flicker in the sound. A gentle tail on stopping solves both: the cut is no longer abrupt, and a quick restart finds the source still playing.

I want two lengths instead of one, because starting and stopping call for different treatment: a footfall usually wants to be heard nearly at once, while the tail can be longer. They belong beside the existing public audio fields, where the prefab author already assigns the source and the flee clips. Left unset, they are zero, and zero has to mean today's immediate switch. That keeps existing prefabs as they are, and treating anything at or below zero the same way means a negative entry does no harm.

The obvious alternative is to step the volume inside the moving handler itself, but that handler runs on changes of state, not on every frame, so it cannot carry a gradual change. A per-frame update method would work, yet the base class may well have its own, and I would rather not risk hiding it. The class already has a coroutine for the flee clip, so a coroutine that runs only while a fade is in progress fits the file and costs nothing the rest of the time.

The delicate part is knowing what full volume is. Once a fade is running, the source's volume is a passing value, and reading it then would make the head quieter after every interrupted fade. So I record the level only when no fade is in progress, and write it back whenever a fade ends, including after the source has been disabled. Outside a fade the source therefore always carries its proper level, and if something else adjusts that level between moves, the next fade picks up the new value. A volume written by other code during a fade is overwritten, which seems acceptable for something this short.

Take a source at volume 0.8, with half a second for the rise and one second for the tail. Under the present lines, stopping disables it at 0.8 on the spot. With the tail in place the level falls by 0.8 per second, so it stands at about 0.6 after a quarter of a second and reaches zero after one second. Only then is the source disabled, and its volume goes back to 0.8 while it is silent.

Now let the same head move again at that quarter-second mark. Today the source has long been off and is simply enabled again at 0.8. With the fade, the running coroutine is stopped, the recorded 0.8 is kept, and the level climbs from about 0.6 at 1.6 per second, arriving after roughly an eighth of a second. The source is never disabled in between, so the loop does not restart. The configured length describes a full rise or fall, and a partial one takes proportionately less.

A fresh start needs the volume set to zero before the source is enabled, or the first moment would be heard at full level. The opposite case matters too: a stop notification when the source is already disabled must not bring it back just to fade it out, so that goes straight to the finished condition. If the handler reports movement again while the sound is already at full level, the fade has nothing to cover and ends on its first step.

There are two traps with the coroutine. It runs up to its first yield before its handle is returned, so if it could finish without yielding, the handle would be stored after the clean-up had cleared it, and the class would believe a fade was still running. Waiting one frame before each step rules that out, even for a source whose own volume is zero. Also, a coroutine cannot be started on an inactive object, so in that case I apply the end condition directly.

For the clock I use unscaled time. The flee coroutine already waits two seconds unaffected by time scale, and a tail that froze at half volume while the game is paused would be worse than the cut it replaces. One limit remains: deactivating the object mid-tail stops the coroutine and leaves the source enabled at a partial level until the next movement change, which then recovers the recorded volume. That only concerns heads that opt in, and whether such objects are ever deactivated and reused still has to be checked.

Nothing changes for code that reaches this component from outside. The doll behaviour looks the head up in the children of an ability prefab, and that lookup is unaffected by two extra fields. The foot swaps and the speed and direction calls keep their order and still happen immediately, because only the sound should lag behind. The description at the top of the file needs a sentence on the fades, since it currently says the handler merely switches the sound.

Tests should pin down the default first: with both lengths at zero, the source is enabled or disabled within the same call and its volume is unchanged. With lengths set, I would check that a stop leaves the source enabled until the tail is over, that the volume is back at its original value afterwards, and that a restart partway never drops below the level it had reached. Several interrupted stops and starts in a row should still end at the original volume, since a slow loss of level is the mistake this design most needs to avoid.

@@ -2,7 +2,8 @@
  * Networked head character built on GoatBehaviour. Awake sets a walking speed and registers badge
  * names, and Attached fills missing Bolt state (model, renderer, locomotion), publishes the
  * owner's name and wires state callbacks. OnMetadata and OnMoving react to synced state, and
- * OnMoving switches foot animations, locomotion and the looping movement sound.
+ * OnMoving switches foot animations, locomotion and the looping movement sound. The sound can
+ * fade in and out over lengths set on the prefab; with a length of zero it switches at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 
 	public PlayRandomAudioClip FleeClips;
 
+	// Seconds the movement sound takes to rise from silence to its full volume. Zero starts it at once.
+	public float MovementFadeInSeconds;
+
+	// Seconds the movement sound takes to fall from full volume to silence. Zero cuts it at once.
+	public float MovementFadeOutSeconds;
+
 	private ManorHeadRenderer m_HeadRenderer;
 
 	private PerkTrapperOutline m_PerkTrapperOutline;
 
 	private PerkInspiredOutline m_PerkInspiredOutline;
+
+	// The running fade of the movement sound, or null when none is in progress.
+	private Coroutine m_MovementFade;
+
+	// Full volume of the movement sound, recorded only while no fade is in progress.
+	private float m_MovementVolume;
 
 	protected override void Awake()
 	{
@@ -98,13 +111,66 @@
 			SwapFootOut();
 			state.Movement.SetSpeed((float)state.Velocity);
 			state.Movement.SetDirection(state.LookDir);
-			MovementAudioSource.enabled = true;
+			FadeMovementSound(true);
 		}
 		else
 		{
 			SwapFootIn();
-			MovementAudioSource.enabled = false;
+			FadeMovementSound(false);
 		}
+	}
+
+	private void FadeMovementSound(bool audible)
+	{
+		float seconds = audible ? MovementFadeInSeconds : MovementFadeOutSeconds;
+		if (m_MovementFade != null)
+		{
+			// The volume is partway through a fade, so the recorded full volume is kept and the
+			// new fade carries on from the current level.
+			StopCoroutine(m_MovementFade);
+			m_MovementFade = null;
+		}
+		else
+		{
+			m_MovementVolume = MovementAudioSource.volume;
+		}
+		// A silent source has nothing to fade out, and inactive objects cannot run coroutines.
+		bool alreadySilent = !audible && !MovementAudioSource.enabled;
+		if (seconds <= 0f || alreadySilent || !gameObject.activeInHierarchy)
+		{
+			FinishMovementFade(audible);
+			return;
+		}
+		if (!MovementAudioSource.enabled)
+		{
+			MovementAudioSource.volume = 0f;
+			MovementAudioSource.enabled = true;
+		}
+		m_MovementFade = StartCoroutine(RunMovementFade(audible, seconds));
+	}
+
+	private IEnumerator RunMovementFade(bool audible, float seconds)
+	{
+		float target = audible ? m_MovementVolume : 0f;
+		float changePerSecond = m_MovementVolume / seconds;
+		float level = MovementAudioSource.volume;
+		do
+		{
+			// Yields before the first step, so m_MovementFade is always set before the fade ends.
+			yield return null;
+			level = Mathf.MoveTowards(level, target, changePerSecond * Time.unscaledDeltaTime);
+			MovementAudioSource.volume = level;
+		}
+		while (level != target);
+		FinishMovementFade(audible);
+	}
+
+	private void FinishMovementFade(bool audible)
+	{
+		// Full volume is restored after the source is switched off, so it is not heard.
+		MovementAudioSource.enabled = audible;
+		MovementAudioSource.volume = m_MovementVolume;
+		m_MovementFade = null;
 	}
 
 	private IEnumerator PlayFlee()
